Update(int matId) contains its own copy of the "switch to the UI thread" check, repeating what RunInWindowThread already does just above it. There are now two places to keep in step if the marshalling rule ever changes. Update should go through the view's single cross-thread entry point. The row-refresh logic should be readable on its own. Behaviour must stay exactly as it is.

Update builds a MethodInvoker that walks uploadRowBindingSource from index 0 and calls ResetItem on the first row whose MatId equals the given matId. Then it returns. After building it, Update tests InvokeRequired. From another thread it calls BeginInvoke(invoker) and returns. On the UI thread it calls invoker() directly. RunInWindowThread, a few lines earlier, has exactly that InvokeRequired / BeginInvoke / invoke sequence. So the view has two independent copies of the rule for reaching the UI thread. If one copy changes, for example to a synchronous Invoke or to a disposed-handle check, the other silently keeps the old behaviour. The lambda also mixes two concerns: finding the row and scheduling the work.

The simplest fix that the code itself suggests is for Update to call RunInWindowThread. I also want to move the scan into a private method in the private-methods region, called with the matId, so Update becomes a one-line delegation. I considered keeping the lambda inline and only replacing the InvokeRequired block with RunInWindowThread(invoker). That removes the duplication but leaves a loop with an early return buried inside a delegate. A named private method says what it does and can be called directly on the UI thread if that is ever needed. A lambda that calls the helper converts implicitly to MethodInvoker, which is the parameter type RunInWindowThread already takes. No new imports or signatures are needed.

Behaviour must not move. RunInWindowThread uses BeginInvoke, not Invoke, so a call from a worker thread is still queued and returns at once, just as now. On the UI thread the scan still runs synchronously. The helper keeps the early return, so with duplicate MatIds only the first match is reset. With no match it still does nothing. A row that is not an UploadRow still becomes null and still fails on row.MatId. I am not changing that, because this is a refactor. matId is captured by the lambda exactly as before, so a queued call still uses the value passed in. The public signature of Update and the IUploadView members are unchanged. The comment that described the scan moves with the loop, and Update gets a short comment about the thread handling.

Two examples. With rows whose MatIds are 3, 7, 7 and a call Update(7) from a worker thread, the current code queues the invoker, and on the UI thread ResetItem(1) runs and the scan stops. The new code queues the same work through RunInWindowThread, and ResetItem(1) runs. Index 2 is untouched in both. With Update(9) on the UI thread, both versions scan all three rows synchronously and reset nothing.

A test should pin down that, on the UI thread, Update resets only the first matching index and raises a single ListChanged ItemChanged event for that index. It should also check that a non-matching id raises no event. A cross-thread test should check that the reset arrives later on the UI thread rather than inline.

@@ -154,26 +154,9 @@
         /// </summary>
         public void Update(int matId)
         {
-            // Scans the rows in order and resets only the first one with a matching MatId, so the
-            // tree redraws that row; if no row matches, nothing changes.
-            MethodInvoker invoker = () =>
-            {
-                for (int i = 0; i < uploadRowBindingSource.Count; i++ )
-                {
-                    UploadRow row = uploadRowBindingSource[i] as UploadRow;
-                    if (row.MatId == matId)
-                    {
-                        uploadRowBindingSource.ResetItem(i);
-                        return;
-                    }
-                }
-            };
-            if (InvokeRequired)
-            {
-                BeginInvoke(invoker);
-                return;
-            }
-            invoker();           
+            // The reset goes through RunInWindowThread: queued on the UI thread from another
+            // thread, run straight away on the UI thread.
+            RunInWindowThread(() => ResetRowOfMat(matId));
         }
        
         #endregion
@@ -267,6 +250,25 @@
             }
         }
         /// <summary>
+        /// 根据主资定位，重置对应行
+        /// </summary>
+        /// <param name="matId"></param>
+        private void ResetRowOfMat(int matId)
+        {
+            // Scans the rows in order and resets only the first one with a matching MatId, so the
+            // tree redraws that row; if no row matches, nothing changes.
+            for (int i = 0; i < uploadRowBindingSource.Count; i++)
+            {
+                UploadRow row = uploadRowBindingSource[i] as UploadRow;
+                if (row.MatId == matId)
+                {
+                    uploadRowBindingSource.ResetItem(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消所有节点为未选择状态（递归）
         /// </summary>
         /// <param name="nodes"></param>
